The mission complete dialog shows only the first achievement in its queue and gives no hint that more are waiting, so the next popup looks like a repeat. Let it show how many others are waiting, staying correct while open. Dialogs not set up for this must look as they do now.

RefreshAchievement activates the object and takes its content from Ref_AchievementQueue[0], so the player sees one completed mission at a time. The rest of the list is already in the component's hands, but nothing near here turns its length into something visible, and Update is empty. With three missions finished together, the dialog looks exactly as it does for one, and the next mission then appears without warning. The helper in Net.cs assigns the queue and then calls RefreshAchievement, so the length is known by the time the dialog is filled.

I add an optional label, Label_WaitingCount, that the prefab can assign next to the other public references. Appending the number to the mission name would need no prefab work, but it would mix two pieces of information and alter the text on every existing dialog. A short "+N" also avoids a sentence that would need translating. The label has to be wired up in the prefab before anyone sees the number; where it is left unassigned, the new method returns at once and the display stays as it is.

Filling the label only in RefreshAchievement would be simpler, but the list is assigned from outside and probably shared, so it can grow while the dialog is open. I therefore call the same method from Update as well. The call in RefreshAchievement stays useful because a reactivated dialog then has the right number immediately rather than at its next Update. Remembering the last shown number avoids building a string every frame. It starts at -1, which no non-empty queue produces, so the first fill always writes the label, even if the prefab contains placeholder text.

With three entries, the present code shows the first and says nothing of the other two; the new code writes "+2". With a single entry the waiting count is 0 and the label becomes empty, so no "+0" appears. If a second entry arrives while that one is displayed, the next Update changes the label to "+1". A test should pin down those three cases, plus a dialog with no label assigned, which must still refresh without an exception.

@@ -44,6 +44,10 @@
 	
 	public UIButtonEx facebookBtn;
 	
+	// Optional: shows how many achievements wait behind the current one.
+	public UILabel Label_WaitingCount;
+	int shownWaitingCount = -1;
+	
 	bool isMysteryBox = false;
 	string mysteryBoxID = string.Empty;
 	
@@ -59,11 +63,27 @@
 	
 	void Update()
 	{
+		// The queue can grow while the dialog is open.
+		RefreshWaitingCount();
+	}
+
+	void RefreshWaitingCount()
+	{
+		if(Label_WaitingCount == null)
+			return;
+		
+		int waitingCount = Ref_AchievementQueue.Count - 1;
+		if(waitingCount == shownWaitingCount)
+			return;
+		
+		shownWaitingCount = waitingCount;
+		Label_WaitingCount.text = waitingCount > 0 ? "+" + waitingCount : string.Empty;
 	}
 
 	public void RefreshAchievement()
 	{
 		NGUITools.SetActive(this.gameObject, true);
+		RefreshWaitingCount();
 		UIHelper.EnableButton(SendRewardButton, true);
 		
 		JsonAchievementType achievementType = Mode.meta.achievementTypes[Ref_AchievementQueue[0].id];
